A Game Center login does not reliably report how it ended. When the login or the player signature fails, the authentication result carries no error text, although the Simple and Guest flows already leave one. And when the Game Center check sends the player off to log in and that login works, the result still looks like a failure until the check runs again. Make the Game Center login and the check hand back a result that is complete on success and gives a reason on failure. The check should still do nothing before Game Center is initialized.

The result object is the one thing a caller holds after a login coroutine ends, so it ought to carry the whole outcome. For Game Center it does not. The comment on AuthenticationResult says as much: Error stays null unless the Simple or Guest flow records a server or HTTP problem. A Game Center failure therefore ends with IsSucceeded false and nothing that says why.

The reason is known at the time and then dropped. OnGameCenterAuthFinished receives an ISN_Result whose error has a code and a description, writes both to the log and sets _isGameCenterAuthSucceeded to false. OnGameCenterPlayerSignatureRetrieveResult does the same for the signature. The waiting coroutine sees only the flag. So the cause is the narrow channel between callback and coroutine: a nullable bool says that something failed, and the text stops at the logger.

The second gap is in ProcessCheckGameCenter. If the login flag is already true, it requests a signature and fills the result. Otherwise it opens the Game Center URL, waits until the login callback sets the flag, and stops there. It never looks at which value arrived. A player who logs in as asked leaves the coroutine with the same unfilled result as a player whose login fails, and the comment there tells callers to read IsGameCenterAuthSucceeded or run the check again.

This matters to the program as it stands. The multi-login code runs the check, looks at IsGameCenterAuthSucceeded and then at IsSucceeded on the same result, so a good login made during the check still fails the second test. The general login code already tests whether Error is empty after a failed login, so a Game Center reason has a place to go. What it does with the text, probably showing it to the player, still has to be checked for wording.

I carry the reason the way this class already carries everything else from an SDK callback, through static fields next to the flags. Two fields are clearer than one, because the login and the signature are separate requests with separate callbacks, and a late answer to one should not replace the reason of the other. Each callback writes its reason before it sets its flag to false, so a coroutine that finds the flag false finds the matching text as well.

Passing the result object into the callbacks would avoid the fields, but the callbacks are plain static handlers that take only the SDK's result type. Giving them access to a particular AuthenticationResult needs either another static or closures created per call, and the latter changes how the handlers are attached. That is a larger redesign than this need justifies, and the flags would still be there for the public property to read.

For the wording I follow the HTTP flows, which prefix their message with "Error: ". A Game Center failure becomes "Error: " followed by the code, a space and the description. The callbacks already allow for a null error object, so that case gets the fixed text "Unknown Error". A caller that tests Error for emptiness then never mistakes a failed login or a refused signature for a silent one.

Take a login callback with code 2 and the description "The request was cancelled." Today AuthenticateGameCenter meets the false flag and breaks off, and the result keeps type Unknown, IsSucceeded false and Error null. With the new code it breaks off at the same point with the same type and the same false IsSucceeded, but Error reads "Error: 2 The request was cancelled." If the callback carries no error object, Error reads "Unknown Error".

Now take the check when the flag is false and the player then logs in successfully. Today the flag turns true, the wait ends and the result stays as the caller passed it in, so a fresh one still says IsSucceeded false with an empty token. With the new code the check goes on to request a signature. If that is granted, the result has type GameCenter, the new token and IsSucceeded true, all within a single run.

To get there I turn the check around: the branch that needs a login comes first, and a successful login falls through to the signature step that an already logged-in player reaches directly. A failed login ends the check with its reason. The first guard stays as it is, so before initialization the check returns without touching the result. No login has been attempted at that point, and there is no failure to describe.

The signature step stands twice today, once in AuthenticateGameCenter and once in the check, with the same three assignments to the result. Adding error handling to both copies invites them to drift apart, so I move the step into one coroutine, RetrieveGameCenterSignature, and let both flows wait for it. One side effect is that the two log messages around the signature wait now appear for the check too, which I find useful and harmless.

The shared coroutine runs on G.ApplicationComponent, while the check itself may be started on another object. If that object goes away in the middle, the signature wait carries on and still writes to the result it was given. That is harmless for a plain data object. The extra nesting should not delay the outcome noticeably, though the exact frame on which the outer coroutine resumes depends on Unity.

A result object can be used for more than one attempt, so a reason from a failed check must not survive a later success. The shared step therefore sets Error to null when the signature succeeds and to the signature's reason when it does not. On a refused signature the type is still set to GameCenter and the token field still receives the stored token, exactly as today; callers have to go by IsSucceeded. The token's contents and the request for it stay the same.

A test should pin the outcomes apart: a failed login with an error object, a failed login without one, a refused signature, and a granted one on a result that already holds an old Error. For the check it should cover a call before initialization, a player already logged in, and a login that succeeds or fails after the URL opens. The comments on the result type, on AuthenticateGameCenter and on the check have to change as well, since each describes the old gaps as the rule.

@@ -33,11 +33,18 @@
 	private static bool? _isGameCenterAuthSucceeded;
 	private static bool? _isGameCenterSignatureSucceeded;
 	private static string _gameCenterAuthToken;
+	/// <summary>
+	/// Why the last Game Center login or signature request failed. The callbacks set these before
+	/// the matching flag turns false; after a success they may still hold an older reason.
+	/// </summary>
+	private static string _gameCenterAuthError;
+	private static string _gameCenterSignatureError;
 
 	private static readonly ILog _logger = LogManager.GetLogger("SocialAuthManager");
 	/// <summary>
 	/// Starts as a failure with type Unknown and an empty token. Error stays null unless the Simple
-	/// or Guest flow records a server or HTTP problem, so several failed flows leave no Error text.
+	/// or Guest flow records a server or HTTP problem, or a Game Center flow records a failed login
+	/// or signature request. Failed Google Play and Facebook logins leave no Error text.
 	/// </summary>
 	public class AuthenticationResult
 	{
@@ -419,8 +426,8 @@
 
 	/// <summary>
 	/// Initializes Game Center and subscribes both handlers only while it is not yet initialized; a
-	/// failed login there ends the flow with the result untouched. Every call then requests a new
-	/// player signature and waits for it, so the token is rebuilt each time.
+	/// failed login there ends the flow with only Error filled in. Every call that gets past that
+	/// point requests a new player signature and waits for it, so the token is rebuilt each time.
 	/// </summary>
 	public static IEnumerator AuthenticateGameCenter(AuthenticationResult result)
 	{
@@ -437,21 +444,14 @@
 
 			G.Logger.InfoFormat("_isGameCenterAuthSucceeded: {0}", _isGameCenterAuthSucceeded);
 
-			if (!_isGameCenterAuthSucceeded.Value) yield break;
-		}
-		
-		_isGameCenterSignatureSucceeded = null;
-		GameCenterManager.RetrievePlayerSignature();
-		G.Logger.Info("Waiting For _isGameCenterSignatureSucceeded");
-		
-		while (_isGameCenterSignatureSucceeded == null)
-			yield return null;
-		
-		G.Logger.InfoFormat("_isGameCenterSignatureSucceeded: {0}", _isGameCenterSignatureSucceeded);
-
-		result.AuthType = AuthType.GameCenter;
-		result.AuthToken = _gameCenterAuthToken;
-		result.IsSucceeded = _isGameCenterSignatureSucceeded.Value;
+			if (!_isGameCenterAuthSucceeded.Value)
+			{
+				result.Error = _gameCenterAuthError;
+				yield break;
+			}
+		}
+
+		yield return G.ApplicationComponent.StartCoroutine(RetrieveGameCenterSignature(result));
 	}
 
 	private static void OnGameCenterAuthFinished(ISN_Result result)
@@ -466,10 +466,12 @@
 			if (result.error != null)
 			{
 				G.Logger.InfoFormat("OnGameCenterAuthFinished failed. Code={0} Desc={1}", result.error.code, result.error.description);
+				_gameCenterAuthError = "Error: " + result.error.code + " " + result.error.description;
 			}
 			else
 			{
 				G.Logger.Info("OnGameCenterAuthFinished failed. result.error is null.");
+				_gameCenterAuthError = "Unknown Error";
 			}
 			
 			_isGameCenterAuthSucceeded = false;
@@ -497,10 +499,12 @@
 			if (result.error != null)
 			{
 				G.Logger.Info("OnGameCenterPlayerSignatureRetrieveResult failed:" + result.error.code + " " + result.error.description);
+				_gameCenterSignatureError = "Error: " + result.error.code + " " + result.error.description;
 			}
 			else
 			{
 				G.Logger.Info("OnGameCenterAuthFinished failed. result.error is null.");
+				_gameCenterSignatureError = "Unknown Error";
 			}
 			
 			_isGameCenterSignatureSucceeded = false;
@@ -508,32 +512,50 @@
 	}
 
 	/// <summary>
-	/// Does nothing before Game Center is initialized. After a successful login it refreshes the
-	/// signature and fills the result. Otherwise it opens the Game Center URL and only waits for
-	/// the login callback, leaving the result unfilled, so callers must read
-	/// IsGameCenterAuthSucceeded or run it again.
+	/// Requests a player signature, waits for the callback and fills the whole result from it. A
+	/// refused signature leaves its reason in Error; a success clears any older text there.
+	/// </summary>
+	private static IEnumerator RetrieveGameCenterSignature(AuthenticationResult result)
+	{
+		_isGameCenterSignatureSucceeded = null;
+		GameCenterManager.RetrievePlayerSignature();
+		G.Logger.Info("Waiting For _isGameCenterSignatureSucceeded");
+
+		while (_isGameCenterSignatureSucceeded == null)
+			yield return null;
+
+		G.Logger.InfoFormat("_isGameCenterSignatureSucceeded: {0}", _isGameCenterSignatureSucceeded);
+
+		result.AuthType = AuthType.GameCenter;
+		result.AuthToken = _gameCenterAuthToken;
+		result.IsSucceeded = _isGameCenterSignatureSucceeded.Value;
+		result.Error = result.IsSucceeded ? null : _gameCenterSignatureError;
+	}
+
+	/// <summary>
+	/// Does nothing before Game Center is initialized. Unless the player is already logged in, it
+	/// opens the Game Center URL and waits for the login callback; a failed login then ends the
+	/// check with only Error filled in. Once the player is logged in, it refreshes the signature
+	/// and fills the result, so one run is enough to learn the outcome.
 	/// </summary>
 	public static IEnumerator ProcessCheckGameCenter(AuthenticationResult result)
 	{
 		if (!GameCenterManager.IsInitialized) yield break;
 
-		if (_isGameCenterAuthSucceeded != null && _isGameCenterAuthSucceeded.Value)
-		{
-			_isGameCenterSignatureSucceeded = null;
-			GameCenterManager.RetrievePlayerSignature();
-			while (_isGameCenterSignatureSucceeded == null)
-				yield return null;
-
-			result.AuthType = AuthType.GameCenter;
-			result.AuthToken = _gameCenterAuthToken;
-			result.IsSucceeded = _isGameCenterSignatureSucceeded.Value;
-		}
-		else
+		if (_isGameCenterAuthSucceeded == null || !_isGameCenterAuthSucceeded.Value)
 		{
 			_isGameCenterAuthSucceeded = null;
 			Application.OpenURL("gamecenter:");
 			while (_isGameCenterAuthSucceeded == null)
 				yield return null;
-		}
+
+			if (!_isGameCenterAuthSucceeded.Value)
+			{
+				result.Error = _gameCenterAuthError;
+				yield break;
+			}
+		}
+
+		yield return G.ApplicationComponent.StartCoroutine(RetrieveGameCenterSignature(result));
 	}
 }
